When a test arms an answer for a dialog and that dialog never opens, nothing reports it, and the answer goes on waiting after the test ends. It can then act on a form that a later test opens and close it, so the wrong test fails. A test with an unanswered dialog should fail itself, say which form it expected, and leave nothing waiting behind.

The helper whenOpen creates a Forms timer that looks every 50 ms for a visible form of type T, optionally with a given type name. The only place that stops the timer is inside Tick, after a match is found. While there is no match the handler returns early and the timer stays armed, and the timer variable is local, so nothing else can reach it. Dispose clears the static project database path and deletes the test's folder, but it knows nothing about timers that are still waiting.

Take a call with T as RenameProfile and no type name, in a test where the click opens no dialog. Today every tick finds null and returns, the test can finish without a word about the missing dialog, and the timer outlives it. If a later test pumps messages on the same thread, which is probably the case here, the stale callback takes that test's first RenameProfile, runs the old answer on it and closes it if it is still visible. The failure then shows up in a test that did nothing wrong. With the new lines the same call leaves one entry, "RenameProfile", which Dispose finds, stops and reports. A call with T as Form and the name "DialogForm" is reported as "DialogForm", since the bare type would say little.

I keep the waiting timers in a static dictionary from timer to the name of the expected form. It has to be static because whenOpen is static, and turning it into an instance method would probably pull the helpers that call it along. An entry goes in just before the timer starts and comes out when the form is found, before the answer runs. So an answer that throws is not also counted as a dialog that never opened. A time limit inside Tick would be the other obvious route, but it needs a guess at how long a slow dialog may take, and an exception raised from a timer callback does not land cleanly in the test that armed it. The end of the test is a natural limit that needs no number.

The order inside Dispose matters. The timers go first, so they are gone even if deleting the folder throws. The check goes last, so a failing check does not skip the cleanup. The dictionary is emptied before the check, which keeps one test's leftover from failing the next test as well. If a test has already failed before reaching its click, the unanswered form appears as a second failure beside the first, which I accept.

One case stays as it is: if a different modal form opens than the expected one, the click stays blocked and Dispose is not reached. For a test whose dialogs all open, the dictionary is empty at the end and the outcome is unchanged. What deserves checking by hand is an answer armed with no click after it: that test must fail with the form's name, and the one after it must be unaffected.

@@ -7,6 +7,7 @@
  * disabled for the assembly, so the polling timers see only the current test's windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -41,12 +42,20 @@
 
         public void Dispose()
         {
+            // An answer whose form never opened is still polling. Its timer is stopped here, so it
+            // cannot act on a form that a later test opens.
+            string[] unanswered = s_armed.Values.ToArray();
+            foreach (Timer timer in s_armed.Keys)
+                timer.Dispose();
+            s_armed.Clear();
             // The project database path is static, so clearing it keeps a project database chosen
             // in one test from reaching the next.
             DataSources.ProjectDatabasePath = null;
             // The recursive delete also removes the project.mdb and export.mdb files that tests
             // create in the folder.
             Directory.Delete(m_dir, true);
+            // The check comes last, so the cleanup is complete even when it fails the test.
+            Assert.Empty(unanswered);
         }
 
         private static string unique(string prefix)
@@ -89,8 +98,15 @@
         }
 
         /// <summary>
+        /// The timers of whenOpen that still wait for their form, each with the type name of that
+        /// form. It is static because whenOpen is; Dispose empties it after every test.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> s_armed = new Dictionary<Timer, string>();
+
+        /// <summary>
         /// Runs answer on the first visible form of type T (and type name, when given) that opens
-        /// next (checked every 50 ms), then closes it if the answer left it open.
+        /// next (checked every 50 ms), then closes it if the answer left it open. When no such form
+        /// opens before the test ends, Dispose fails the test.
         /// </summary>
         private static void whenOpen<T>(Action<T> answer, string typeName = null) where T : Form
         {
@@ -103,11 +119,13 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (dialog == null) return;
                 // Stopping before the answer runs means the timer acts on one dialog only. Until
-                // such a form shows, it keeps ticking.
+                // such a form shows, it keeps ticking, at the longest until Dispose.
                 timer.Stop();
+                s_armed.Remove(timer);
                 try { answer(dialog); }
                 finally { if (dialog.Visible) dialog.Close(); }
             };
+            s_armed.Add(timer, typeName ?? typeof(T).Name);
             timer.Start();
         }
 
